Preloading image bytes gives no way to tell when the background reads are done. Code that calls PreLoadBytes and then LoadTexture a frame or two later often misses the byte cache. It then reads the file synchronously on the main thread anyway, and the worker later stores the same bytes a second time. That defeats the purpose of preloading.

Callers need two things: to ask how many preload requests are still in flight, and to wait in a coroutine until all of them have finished. A request counts as finished whether its file was found or not.

Today PreLoadBytes checks cacheTextureByteMap for the sub-path. If the path is already there it logs a warning and returns. Otherwise it hands the path to ThreadPool.QueueUserWorkItem with LoadTex as the callback. LoadTex runs on a pool thread. If the file taker reports the file missing, it logs an error and returns. Otherwise it reads the bytes and stores a ByteCacheElement under the sub-path. Nothing records that a request is queued, so the main thread cannot know whether a preload has landed, failed or is still running.

This matters because LoadTexture only takes the fast path when cacheTextureByteMap already holds the bytes. Take PreLoadBytes("Textures/Chapter/Chapter1.jpg") followed shortly by LoadTexture on the same path. If the worker has not finished, LoadTexture finds no cache entry. If m_fileTaker.IsFileExists is true, it calls GetBytes itself on the main thread and adds the element. The worker later calls AddCacheElement for the same key again. The preload bought nothing and the disk was read twice. With the change, the caller can yield on the new waiting coroutine first. PendingPreLoadCount goes from 1 to 0 when the worker finishes. LoadTexture then hits the cache and only decodes.

I want the smallest thing that closes this gap: a count of outstanding preload requests. PreLoadBytes increments it with Interlocked.Increment just before queuing the work item. LoadTex decrements it with Interlocked.Decrement in a finally block. The finally matters. A missing file returns early, and GetBytes or AddCacheElement could throw on the pool thread. In either case the counter has to drop, or every later wait would hang forever. A public PendingPreLoadCount property reads the field through Thread.VolatileRead, so the main thread sees the worker's latest write. A WaitForPreLoad coroutine yields null each frame while that count is above zero. It fits beside WaitForLoadTexture, which is also a coroutine the caller drives.

I did consider tracking the in-flight sub-paths in a set, which would also let a caller wait on one specific path. That needs locking around a collection shared with pool threads, plus removal on both exit paths of LoadTex. One counter covers the common case of "preload a batch, then build the screen", and it needs only the atomic calls System.Threading already offers. A per-path wait can come later on top of it if anyone needs it.

Edge cases. A path that is already cached returns before the increment, so it never counts as pending. That matches the existing comment, which I extend to say a queued read counts as pending until it finishes. Two PreLoadBytes calls for the same path before the first worker finishes both pass the cache check. They both increment and both decrement, so the count still returns to zero. The duplicate queuing itself is unchanged. A missing file still logs "PreLoad file fail. subPath:..." and leaves the cache untouched. The only difference is that it now also releases its pending slot, and the summary on LoadTex says so. If nothing was ever preloaded, WaitForPreLoad sees zero and finishes on its first step without yielding a frame.

Callers of LoadTexture, such as StagePanel, StoryItem and PictrueContent, keep working exactly as before. The signature, the Resources-first lookup, the blank 1024x1024 fallback and the log messages are all unchanged. PreLoadBytes keeps its signature and its warning text. Nothing in the byte or texture caches changes shape, so nothing stored elsewhere depends on this.

One thing I have to be careful about is the ref access. Interlocked and Thread.VolatileRead both take the field by ref, so it has to be a plain int field and not an auto-property. System.Threading is already imported for ThreadPool, so no new using directive is needed. IEnumerator comes from System.Collections, which is also already imported.

A test should pin down four things. After PreLoadBytes on an existing file, PendingPreLoadCount becomes zero once the worker runs, and the byte cache then holds the element. After PreLoadBytes on a missing path, the count also returns to zero, so WaitForPreLoad completes instead of spinning. A second PreLoadBytes on an already cached path leaves the count at zero. Finally, after WaitForPreLoad completes, LoadTexture on a preloaded path takes the cached-bytes branch rather than calling GetBytes again.

@@ -23,6 +23,8 @@
 
 	private CacheDictionary cacheTextureByteMap = new CacheDictionary();
 
+	private int m_pendingPreLoadCount = 0;
+
 	private ResourceManager()
 	{
 		ResourceRootPath = Application.persistentDataPath;
@@ -103,26 +105,35 @@
 			return;
 		}
 		// A path that is already cached is skipped with a warning; otherwise the read runs off the
-		// main thread in LoadTex.
+		// main thread in LoadTex and counts as pending until it finishes.
+		Interlocked.Increment(ref m_pendingPreLoadCount);
 		ThreadPool.QueueUserWorkItem(LoadTex, subPath);
 	}
 
 	/// <summary>
 	/// Runs on a thread-pool thread; a missing file logs an error and leaves the cache untouched.
+	/// Either way the request stops counting as pending when this returns.
 	/// </summary>
 	private void LoadTex(object obj)
 	{
 		string subPath = (string)obj;
-		if (!m_fileTaker.IsFileExists(subPath))
-		{
-			Debug.LogError(string.Format("PreLoad file fail. subPath:{0} ", subPath));
-			return;
-		}
-		byte[] bytes = m_fileTaker.GetBytes(subPath);
-		cacheTextureByteMap.AddCacheElement(subPath, new ByteCacheElement
-		{
-			bytes = bytes
-		});
+		try
+		{
+			if (!m_fileTaker.IsFileExists(subPath))
+			{
+				Debug.LogError(string.Format("PreLoad file fail. subPath:{0} ", subPath));
+				return;
+			}
+			byte[] bytes = m_fileTaker.GetBytes(subPath);
+			cacheTextureByteMap.AddCacheElement(subPath, new ByteCacheElement
+			{
+				bytes = bytes
+			});
+		}
+		finally
+		{
+			Interlocked.Decrement(ref m_pendingPreLoadCount);
+		}
 	}
 
 	public Texture2D LoadTexture(string subPath, TextureFormat textureFormat = TextureFormat.RGBA4444)
@@ -201,6 +212,28 @@
 		cacheTextureMap.ResetMaxCacheCount(count);
 	}
 
+	/// <summary>
+	/// Number of PreLoadBytes requests queued but not yet finished, whether they end up cached or fail.
+	/// </summary>
+	public int PendingPreLoadCount
+	{
+		get
+		{
+			return Thread.VolatileRead(ref m_pendingPreLoadCount);
+		}
+	}
+
+	/// <summary>
+	/// Yields once per frame until every queued preload has finished.
+	/// </summary>
+	public IEnumerator WaitForPreLoad()
+	{
+		while (PendingPreLoadCount > 0)
+		{
+			yield return null;
+		}
+	}
+
 	private string ToPlatformPath(string path)
 	{
 		return path;
